Deleting an account condition is not final when the parent's handlers run asynchronously. While a deletion is still being reported, a selection change can put accounts back, so the parent handles the removal with accounts it was told were gone. A selection still being handled when the user deletes can also finish after the empty array and overwrite it, and a second delete request raises ConditionDeleted twice. Once deletion starts, the empty array must be the last value the parent gets before a single ConditionDeleted. Without overlapping events, callers should notice no difference.

DeleteConditionAsync sets Accounts to an empty array, awaits AccountsChanged, calls NotifyFieldChanged and then awaits ConditionDeleted. Its comment promises that the parent sees no accounts when it handles the removal. That promise holds only if nothing else runs between the two callbacks. Both callbacks are awaited, so a parent handler that does asynchronous work yields control there, and Blazor can dispatch further UI events to the same component in the meantime.

OnSelectedAccountChanged does not know that a deletion is under way. Suppose Accounts holds one account A, the user deletes, and the parent's AccountsChanged handler awaits something. If the selector now reports an array containing C, the present lines store that array in Accounts and send it to the parent after the empty one. When the deletion resumes, it raises ConditionDeleted while the last reported value is the array with C. Under the new lines that selection is ignored, so the parent receives the empty array and then ConditionDeleted, with nothing in between.

The overlap also happens in the other direction. Say the user extends the selection from A to A and B, and the parent's handler awaits before it stores the value. If the user deletes at that moment, the present code sends the empty array immediately. If the handler for the empty array finishes first, the handler for A and B stores its array afterwards, and the parent is left with two accounts on a deleted condition. Blocking later selections does not help here, because this selection was accepted before the deletion began. The deletion therefore has to wait until that report has finished, and only then send the empty array.

The third case is a repeated delete request. Nothing in DeleteConditionAsync stops a second call while the first one is waiting on either callback, so both calls reach ConditionDeleted. A parent that removes something each time it handles that event could then do it twice. I return early when a deletion is already running. The first call still completes the whole sequence, so the second request has nothing left to do.

I keep two pieces of state: DeletionInProgress and SelectionReports, a list of the selection reports that have not finished. A single stored task would not be enough, because two selections can overlap and the older one can finish last. The deletion takes a snapshot of the list with ToArray and waits for each entry. The snapshot matters because every report removes itself from the list when it ends, which would otherwise modify the list during enumeration. No new entries can appear during the wait, because DeletionInProgress is set before it starts. Blazor runs these handlers on the renderer's synchronization context, so a plain list needs no lock.

I considered queuing every report, so that selections also wait for each other. That would give a strict order everywhere, but it would delay a new selection behind a slow handler and change how ordinary editing behaves. The problem concerns deletion, so only deletion waits. Overlapping selections reach the parent exactly as they do now. The cost is that a deletion can be held back by a slow selection handler, and a handler that never completes would hold it back for good. I accept that, because sending the empty array early is what allows the stale value to win.

A failed selection report must not block the deletion. Awaiting the report directly would rethrow its exception inside DeleteConditionAsync, and the user could not remove the condition at that moment. I wait through Task.WhenAny instead, which completes when the report ends and does not rethrow its exception. The exception is not lost, because OnSelectedAccountChanged awaits the same task and still passes the failure on. Its finally block removes the report from the list in both outcomes.

If the deletion itself fails, because either callback throws, the exception propagates as it does today. The finally block resets DeletionInProgress, so selections are accepted again and the user can retry. The reset also matters after a successful deletion. The parent may keep this component instance and show it again for a new condition, and a flag that stayed set would then silently discard every selection.

Both paths need the same three steps: store the array, invoke AccountsChanged, call NotifyFieldChanged. I put them in ReportAccountsAsync, so that a tracked report includes the field notification and a late NotifyFieldChanged cannot follow ConditionDeleted. A null selection still becomes an empty array. When no selection report is unfinished, the loop has nothing to wait for, so a lone deletion runs the same steps in the same order as before. Accounts is now cleared after the wait, because a parent that renders again during the wait could pass the old array back in.

An ignored selection may briefly stay visible in the selector. Blazor renders the component again after the event, and the selector then probably receives the current Accounts value, but I should check that it follows that value. A selection raised after ConditionDeleted has completed is still accepted. That is deliberate, because at that point the component cannot tell a late event from a new edit. The header comment and the documentation of AccountsChanged need to state the new guarantee, since parents may rely on it.

Tests should use parent handlers controlled by a TaskCompletionSource. One test holds the AccountsChanged call for the empty array, raises a selection and a second deletion, releases the handler, and expects one empty report followed by one ConditionDeleted. Another holds the report for A and B, requests the deletion, and expects no empty array until that report is released. A variant lets that report fail and expects the deletion to complete anyway. A last test makes ConditionDeleted throw and checks that a later selection is still reported.

@@ -2,12 +2,15 @@
  * Edits a condition that holds a list of accounts, shown as one multi-select EOAccountSelector
  * inside a ConditionContainer. The Accounts array is two-way bound to the parent through
  * AccountsChanged. Selector changes go through OnSelectedAccountChanged and deletion goes through
- * DeleteConditionAsync; both store the array, report it and call NotifyFieldChanged. The selector
+ * DeleteConditionAsync; both use ReportAccountsAsync to store the array, report it and call
+ * NotifyFieldChanged. Deletion is final: it waits for selection reports that are still running, and
+ * selections or further delete requests that arrive while it runs are ignored. The selector
  * options are built once at initialization, with mailboxes, public folders, contacts and
  * distribution lists all enabled. This component's own code never sets Accounts to null: it starts
  * empty, deletion resets it to empty, and a null selection is replaced by an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,7 +33,10 @@
         [Parameter, EditorRequired]
         public EOAccount[] Accounts { get; set; } = Array.Empty<EOAccount>();
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Reports every new account selection. When the condition is deleted, the empty array is
+        /// the last value reported before ConditionDeleted.
+        /// </summary>
         [Parameter]
         public EventCallback<EOAccount[]> AccountsChanged { get; set; }
 
@@ -39,6 +45,16 @@
         /// the same options object each time.
         /// </summary>
         private EOAccountOptions AccountListOptions { get; set; } = new EOAccountOptions();
+
+        /// <summary>
+        /// True from the start of a deletion until ConditionDeleted has been handled or has failed.
+        /// </summary>
+        private bool DeletionInProgress { get; set; }
+
+        /// <summary>
+        /// Selection reports that the parent has not finished handling yet.
+        /// </summary>
+        private List<Task> SelectionReports { get; } = new List<Task>();
 
         /// <inheritdoc/>
         protected override async Task OnInitializedAsync()
@@ -67,20 +83,58 @@
         /// <inheritdoc/>
         protected override async Task DeleteConditionAsync()
         {
-            // Deletion resets Accounts to an empty array, not null. It reports that array before
-            // ConditionDeleted, so the parent sees no accounts when it handles the removal.
-            Accounts = Array.Empty<EOAccount>();
-            await AccountsChanged.InvokeAsync(Accounts);
-            NotifyFieldChanged();
-            await ConditionDeleted.InvokeAsync();
+            if (DeletionInProgress)
+            {
+                return;
+            }
+
+            DeletionInProgress = true;
+            try
+            {
+                // A selection report that finishes late could overwrite the empty array. WhenAny
+                // does not rethrow, so a failed report cannot block the deletion.
+                foreach (Task report in SelectionReports.ToArray())
+                {
+                    await Task.WhenAny(report);
+                }
+
+                // Deletion resets Accounts to an empty array, not null. It reports that array before
+                // ConditionDeleted, so the parent sees no accounts when it handles the removal.
+                await ReportAccountsAsync(Array.Empty<EOAccount>());
+                await ConditionDeleted.InvokeAsync();
+            }
+            finally
+            {
+                DeletionInProgress = false;
+            }
         }
 
         private async Task OnSelectedAccountChanged(EOAccount[] accounts)
         {
+            // A selection must not bring accounts back while the condition is being deleted.
+            if (DeletionInProgress)
+            {
+                return;
+            }
+
             // A null selection from the selector becomes an empty array, so both the stored value
             // and the value reported to the parent stay non-null.
-            Accounts = accounts ?? Array.Empty<EOAccount>();
-            await AccountsChanged.InvokeAsync(Accounts);
+            Task report = ReportAccountsAsync(accounts ?? Array.Empty<EOAccount>());
+            SelectionReports.Add(report);
+            try
+            {
+                await report;
+            }
+            finally
+            {
+                SelectionReports.Remove(report);
+            }
+        }
+
+        private async Task ReportAccountsAsync(EOAccount[] accounts)
+        {
+            Accounts = accounts;
+            await AccountsChanged.InvokeAsync(accounts);
             NotifyFieldChanged();
         }
 
